The grapple never loses its damaged look. Once a durability range effect has put its blend values on the meshes, switching that effect off changes nothing on them, so a repaired grapple can still look battered. The same happens when durability ends up outside every range. Switching an effect off, for whatever reason, should return its meshes to their materials' own look. A grapple that comes back into a range after being outside all of them should show that range's damage again. The very first range set should still switch nothing by itself, and switching off must tolerate missing renderers.

The header comment states the present rule plainly: only switching an effect on writes to the renderers. In ToggleEffectActivation the activating branch looks up mMeshRenderers[amri.mIndex] and passes mNormalizedDamageValue to SetPropertyBlock, and there is no counterpart for the other direction. The comment in the reactivation loop says the same thing, that switching off writes nothing. Damage can therefore be replaced by another value, but it can never be taken away.

Take a previous range with one effect that names index 0 with a blend of 0.6, and a new range that has no effects. Under the present lines the dropped effect is switched off, nothing is written, and renderer 0 keeps 0.6 although no current effect asks for it. With the new lines, switching that effect off removes the override from renderer 0, and the mesh shows whatever blend its material has.

The guard at the top of OnDurabilityRangeChanged is the second half of the problem. It returns as soon as either CurrentDurabilityRange or PreviousDurabilityRange is null. If durability moves from a damaged range to a value that no range covers, the current range is null, the method leaves at once, and the old effects are not even switched off. Giving the off direction a meaning would not help there, so the two null cases have to be separated.

For the clearing itself I could write a blend of 0 through SetPropertyBlock. That assumes 0 is what each material uses when undamaged, and nothing here says so. Passing null to the renderer's own SetPropertyBlock is the Unity way to drop its overrides, and it hands the look back to the material. It drops every override on that renderer, not just the blend, but the existing write already hands over a whole block carrying only the blend property, so I am not being any rougher than the code already is. I put this in a small ClearPropertyBlock beside the existing write.

With the null cases split, a null current range with a known previous one calls DeactivateEffectsForRange on the previous range and returns. That raises a new question about coming back. If the base class moves the current range into the previous one on each change, which is probable but has to be checked, the next range arrives with a null previous range and looks just like the first range ever set. Today that return switches nothing and leaves the older look in place. After clearing, it would leave a damaged grapple looking clean, which is worse.

I could drop the first-range rule and always activate when there is no previous range, but that changes what happens on the very first change, which the present comment describes as deliberate. So I remember one fact in mHasLeftAllRanges: that durability has been in a range and then left all of them. Once that is true, a null previous range can only mean a return, so the flag never needs resetting. For example, with a range naming index 0 at 0.6, then no range, then a range naming index 0 at 0.3, renderer 0 stays at 0.6 today if the previous range is null on re-entry; now it is cleared and then set to 0.3. If the base class keeps the old range as previous instead, the ordinary path takes over.

Sharing of renderers needs care, since two effects may name the same index. In the reactivation loop each effect is switched off and straight back on before the next one is handled. Whatever an effect clears, it writes again at once, so the last entry naming a renderer decides its value, just as today. Only the comment there becomes false, and I rewrite it. In the range change, dropped effects must be cleared before the new range's effects are applied; the foreach after the guards comes first, and the activation probably follows it, which I want to confirm.

Switching off has been harmless up to now, and I want it to stay that way. GrapplingHook assigns an empty array when it has no mesh root, and the tests build the handler with the parameterless constructor. The off branch therefore skips a null array and any index outside it, because such a renderer was never written and has nothing to clear. ClearPropertyBlock also ignores a renderer that Unity has already destroyed, which could matter if effects are switched off during teardown. The activating branch keeps its direct lookup and still throws on a bad index.

There is one wider consequence. DeactivateEffectsForRange now has a visible result wherever it is called, not only on range changes. The base class probably calls it around unequipping or death, and I should check that it reactivates the range afterwards. Restricting the clearing to range changes would avoid that question, but it would leave an off switch that does nothing, which is the very awkwardness being fixed.

A test should pin down that a dropped effect leaves its renderer without a property block, while a renderer shared with the new range ends with the new value. It should also cover leaving all ranges and returning, the first range still switching nothing, and switching off with a null or empty renderer array without an exception.

@@ -3,7 +3,8 @@
  * grapple meshes for each durability range effect. The base DurabilityHandler passes each accepted
  * modification to OnDurabilityModified, which stores the fraction that DurabilityFraction returns.
  * It then calls the range hooks, which reach the renderers through ToggleEffectActivation and
- * SetPropertyBlock. Here, only switching an effect on writes to the renderers.
+ * SetPropertyBlock. Switching an effect on writes its blend values to the renderers, and switching
+ * it off removes them again through ClearPropertyBlock, so that the materials' own look returns.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public MaterialPropertyBlock mPropertyBlock;
         public float mPreviousNormalizedDurability;
         public float mPercentDamageTakenBeforeFX;
+
+        /// <summary>
+        /// Set once the durability has left a range without entering another one. From then on a
+        /// missing previous range means a return to the ranges, not the first range ever set.
+        /// </summary>
+        public bool mHasLeftAllRanges;
 
         public const float kCalculationsCoroutineUpdateIntervalSeconds = 1f;
 
@@ -76,12 +83,40 @@
             meshRenderer.SetPropertyBlock(mPropertyBlock);
         }
 
+        /// <summary>Removes the damage blend from a renderer, which then shows its material's own values.</summary>
+        public void ClearPropertyBlock(MeshRenderer meshRenderer)
+        {
+            // The renderer may already be destroyed when effects are switched off.
+            if (meshRenderer != null)
+            {
+                meshRenderer.SetPropertyBlock(null);
+            }
+        }
+
         public override void OnDurabilityRangeChanged()
         {
+            // A durability outside every range has no damage to show, so whatever the previous
+            // range showed is switched off.
+            if (CurrentDurabilityRange == null)
+            {
+                if (PreviousDurabilityRange != null)
+                {
+                    DeactivateEffectsForRange(PreviousDurabilityRange);
+                    mHasLeftAllRanges = true;
+                }
+
+                return;
+            }
+
             // The first range ever set has no previous range, so that first change switches
-            // nothing here.
-            if (CurrentDurabilityRange == null || PreviousDurabilityRange == null)
-            {
+            // nothing here. A range entered again from outside every range is shown.
+            if (PreviousDurabilityRange == null)
+            {
+                if (mHasLeftAllRanges)
+                {
+                    ActivateEffectsForRange(CurrentDurabilityRange);
+                }
+
                 return;
             }
 
@@ -127,8 +162,8 @@
 
             foreach (GrappleDurabilityEffect effect in range.Effects)
             {
-                // Switching off writes nothing in this handler, so reactivating comes down to
-                // writing each effect's blend values again.
+                // Each effect is written again right after it is cleared, so a renderer shared by
+                // several effects ends with the value of the last one that names it.
                 ToggleEffectActivation(effect, false);
                 ToggleEffectActivation(effect, true);
             }
@@ -163,7 +198,17 @@
                     MeshRenderer meshRenderer = mMeshRenderers[amri.mIndex];
                     SetPropertyBlock(meshRenderer, amri.mNormalizedDamageValue);
                 }
-
+            }
+            else
+            {
+                // An index without a renderer was never written to, so there is nothing to clear.
+                foreach (GrappleMeshRendererIdentifier amri in effect.mMeshRendererIDs)
+                {
+                    if (mMeshRenderers != null && amri.mIndex >= 0 && amri.mIndex < mMeshRenderers.Length)
+                    {
+                        ClearPropertyBlock(mMeshRenderers[amri.mIndex]);
+                    }
+                }
             }
         }
     }
